Resetting the generation result between floors does not clear the lost schoolmate GUID. The floor, the layout, the room list and the room counters are all cleared, but strLostSchoolmateGUID keeps the value chosen for the previous floor. A regenerated floor that places no lost schoolmate then still reports the old one.

After a reset, the collection should look as it does before any floor is generated, with the GUID back to null. Clearing the encounter counters should also follow the same type-to-counter mapping that reads and increments use, so that no field can be missed the same way again.

The collection holds everything one floor generation produces: the room list, the chosen floor and layout names, five per-type room counters and strLostSchoolmateGUID. Reset is what the generation manager calls when bContainsData is true, before it builds a new floor. Reset assigns empty strings to the floor and layout names, clears m_liRuntimeData and sets the five counters to zero in one chained assignment. It never touches strLostSchoolmateGUID.

The manager sets that field by indexing into a list of not-yet-rescued schoolmate GUIDs. That assignment probably happens only when a generation decides to place a lost schoolmate. Nothing else in this class ever puts the field back to null. Take a floor generated with the GUID set to "abc". If the next generation places no lost schoolmate, the field still reads "abc" after Reset, and anything that checks it believes a schoolmate is on the new floor. With the fix, Reset sets it to null, which is the value the field starts with. The floor then correctly reports no schoolmate.

Adding that one assignment would fix the visible symptom. The cause is broader, though. Reset has its own hand-written list of state to clear, and that list has already fallen out of step with the fields once. The counters have the same weakness to a lesser degree. The mapping from DungeonEncounterType to counter is written out twice, once in iGetEncounterCount and once in IncrementRoomCount, and a doc comment asks the reader to keep them the same. Reset's chained assignment is a third copy of the counter set. A new counter added to the two switches but not to Reset would leak across floors exactly as the GUID does now.

So I want one mapping that all three places go through. A private method that returns a ref int to the right counter fits. iGetEncounterCount becomes a read through it, IncrementRoomCount becomes a pre-increment through it, and Reset walks every value of DungeonEncounterType and assigns zero through it. The project already uses switch expressions, so the language level is well past what ref returns need. A switch expression cannot yield refs in its arms, so the helper uses a plain switch statement with return ref in each case.

The awkward part is types that have no counter. Today the getter returns 0 for them and the incrementer does nothing. A ref-returning method has to return some variable in that case. I give it a private sink field and set the sink to zero every time it is handed out. A read of an unmapped type then sees 0. An increment bumps the sink, but the next hand-out wipes it, so it never shows up anywhere. Both old behaviours stay exactly as they are.

The class is marked System.Serializable. Unity's serializer ignores private fields, but other serializers may not. I mark the sink System.NonSerialized so the stored shape of the collection is unchanged.

I considered keeping the chained assignment in Reset and only adding the GUID line. That leaves the three copies of the counter set in place, and drift between copies is the reason this bug exists at all. I also considered an array indexed by enum value. That would change the public m_i…RoomCount fields, which tests read directly, and it would change what gets serialized. The ref helper keeps every public field and signature as it is.

Iterating the enum in Reset uses System.Enum.GetValues, so no new using directive is needed. Normal, DeadEnd, Event, Challenge and Shop are all enum members, because the switches name them. The loop therefore reaches all five counters, and any extra members only zero the sink. Several enum values mapping to one counter would be harmless, since zeroing a counter twice changes nothing. The floor and layout names keep being reset to string.Empty rather than null. That is what callers see today, the debug writer concatenates them, and changing it is not part of this fix.

Worked through, the counters behave as before. After IncrementRoomCount(Shop) twice and IncrementRoomCount(Normal) once, iGetEncounterCount(Shop) gives 2 and iGetEncounterCount(Normal) gives 1 under both versions. After Reset, both give 0 under both versions. For a type outside the five, an increment followed by a read gives 0 before and after the change. The only observable difference is strLostSchoolmateGUID: it survives Reset today and is null afterwards once this lands.

bContainsData still looks only at the room list, and its comment stays accurate. The doc comment on IncrementRoomCount, which asks that the mapping match iGetEncounterCount, becomes obsolete because both now go through the same helper, so I rewrite it. I also give Reset a doc comment saying it restores the pre-generation state, including the schoolmate. The getter's comment keeps its statement about DeadEnd counting as a goal room.

A test should set all five counters, the floor, the layout and strLostSchoolmateGUID, call Reset, and check that the GUID is null, every counter is zero and bContainsData is false. A second case should confirm that incrementing an unmapped encounter type leaves every listed counter unchanged and that its own count still reads 0. The existing assertion on goal, shop, event and challenge counts should keep passing unchanged.

@@ -22,66 +22,75 @@
         public string strLostSchoolmateGUID = null;
 
         /// <summary>
+        /// Stands in for encounter types that have no counter of their own. It is cleared every time
+        /// it is handed out, so reads of such types give 0 and increments on them are dropped.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_iUncountedEncounterSink;
+
+        /// <summary>
         /// Looks only at the room list, so counts or a chosen floor left over without rooms still
         /// read as empty.
         /// </summary>
         public bool bContainsData => m_liRuntimeData.Count > 0; 
 
+        /// <summary>
+        /// Returns the collection to the state it has before any floor is generated, including the
+        /// lost schoolmate chosen for the previous floor. Every encounter counter is cleared through
+        /// the same mapping that reads and increments use.
+        /// </summary>
         public void Reset()
         {
             m_strChosenFloor = string.Empty;
             m_strChosenLayout = string.Empty;
+            strLostSchoolmateGUID = null;
             m_liRuntimeData.Clear();
-            m_iGoalRoomCount = m_iShopRoomCount = m_iEventRoomCount = m_iChallengeRoomCount = m_iGenericRoomCount = 0;
+            foreach (DungeonRoom.DungeonEncounterType eType in System.Enum.GetValues(typeof(DungeonRoom.DungeonEncounterType)))
+            {
+                GetEncounterCounter(eType) = 0;
+            }
         }
 
         /// <summary>
-        /// DeadEnd rooms are counted as goal rooms. Types not listed here have no counter and
-        /// always report 0.
+        /// DeadEnd rooms are counted as goal rooms. Types without a counter of their own always
+        /// report 0.
         /// </summary>
         public int iGetEncounterCount(DungeonRoom.DungeonEncounterType _eType)
         {
-            switch(_eType)
-            {
-                case DungeonRoom.DungeonEncounterType.Normal:
-                    return m_iGenericRoomCount;
-                case DungeonRoom.DungeonEncounterType.DeadEnd:
-                    return m_iGoalRoomCount;
-                case DungeonRoom.DungeonEncounterType.Event:
-                    return m_iEventRoomCount;
-                case DungeonRoom.DungeonEncounterType.Challenge:
-                    return m_iChallengeRoomCount;
-                case DungeonRoom.DungeonEncounterType.Shop:
-                    return m_iShopRoomCount;
-                default:
-                    break;
-            }
-            return 0;
+            return GetEncounterCounter(_eType);
         }
 
         /// <summary>
-        /// Must use the same type-to-counter mapping as iGetEncounterCount. Types not listed here
-        /// change nothing.
+        /// Uses the same type-to-counter mapping as iGetEncounterCount and Reset. Types without a
+        /// counter of their own change nothing.
         /// </summary>
         public void IncrementRoomCount(DungeonRoom.DungeonEncounterType _eType)
+        {
+            ++GetEncounterCounter(_eType);
+        }
+
+        /// <summary>
+        /// The single mapping from encounter type to counter. DeadEnd rooms are counted as goal
+        /// rooms. Types without a counter get a freshly cleared sink, so reading them gives 0 and
+        /// writing to them has no lasting effect.
+        /// </summary>
+        private ref int GetEncounterCounter(DungeonRoom.DungeonEncounterType _eType)
         {
             switch (_eType)
             {
                 case DungeonRoom.DungeonEncounterType.Normal:
-                    ++m_iGenericRoomCount;
-                    break;
+                    return ref m_iGenericRoomCount;
                 case DungeonRoom.DungeonEncounterType.DeadEnd:
-                    ++m_iGoalRoomCount;
-                    break;
+                    return ref m_iGoalRoomCount;
                 case DungeonRoom.DungeonEncounterType.Event:
-                    ++m_iEventRoomCount;
-                    break;
+                    return ref m_iEventRoomCount;
                 case DungeonRoom.DungeonEncounterType.Challenge:
-                    ++m_iChallengeRoomCount;
-                    break;
+                    return ref m_iChallengeRoomCount;
                 case DungeonRoom.DungeonEncounterType.Shop:
-                    ++m_iShopRoomCount;
-                    break;
+                    return ref m_iShopRoomCount;
+                default:
+                    m_iUncountedEncounterSink = 0;
+                    return ref m_iUncountedEncounterSink;
             }
         }
     }
